A tax log entry describes exactly one event. When the same toll or loot tax hits a player again and again, the log holds a string of entries that differ only in time, and code that wants to show them as one line has to carry the count, total and time range beside the entry. We want neighbouring repeats within a chosen pause to be foldable into a single entry that knows how many events it covers, their total amount, and when the first and latest happened. The events passed in, their order and the saved form must stay as they are.

The class describes one entry of the tax log, and everything it holds is singular: one Timestamp, one Amount, one OtherParty. Nothing in it can say that an entry covers several events. If a player crosses the same toll five times, that is five objects alike in everything but the time. The HUD already feels this, because it builds groups as a tuple of an event, a count, a total amount, an earliest and a latest time. Those four extra values are really facts about log entries, so I want the entry itself to be able to carry them.

The direct route would be settable properties for the count and the first time, filled in by whoever does the grouping. I don't like it, because every place that creates an event and sets Timestamp afterwards would also have to remember the first time, or a plain event would claim a start that is wrong. Instead I store only what goes beyond a plain event: how many further events are folded in, and how many seconds the run reaches back from Timestamp. Both default to zero, so Count is 1 and FirstTimestamp equals Timestamp on any ordinary event, even when its Timestamp is assigned late.

The class is marked Serializable and its events go to saves and packages, so the two new fields must not leak into any stored form. I mark them NonSerialized, which keeps them away from field-based serializers. The network code writes its values one by one, so it does not pick them up either. The consequence is that a folded entry that gets written out keeps its latest time and total but loses its count and start. That is acceptable because folding is meant for display, and the class summary says so.

Folding itself is a static method that takes the events and the longest pause allowed, and returns a new list. Merging in place would be shorter, but it would change the Amount and Timestamp of events that the log still owns, and a second folding would then count them twice. So a merge always builds a new entry through the existing constructor and then sets the time and the two private fields. An event with no repeat beside it goes into the result as the same object, which is cheap and harmless since nothing here writes to it.

I only compare each event with the last entry of the result, not with every earlier one. This keeps the order of the log intact: a toll, then a debt, then the same toll again stays three entries, because pulling the third up to the first would misreport what happened in between. It also keeps the work to one pass. The price is that two interleaved streams of repeats do not collapse, and I prefer that to a reordered log.

Two events count as repeats when Type, Message, PrefabName and OtherParty all match. Message matters most here. Its text probably mentions the amount or the item in many cases, so merging entries with different texts would show one text and silently drop the other. Requiring equal text means nothing readable is lost. Amount is deliberately not part of the match, since it is summed. There is one trap: the network writer sends an empty string when Message is null, so an event that has travelled can differ from a local one only in null against empty. The comparison therefore treats those two as the same.

For the pause I use the distance between the two time ranges: the later of the first times minus the earlier of the latest times. That works whether the log runs oldest first or newest first, and it comes out zero or negative when the ranges touch or overlap, which always passes a sensible limit. It also means the limit applies between neighbours and not to the whole run, so a steady stream of tolls may form a run much longer than the limit.

Take three equal tolls of 5 at 1000, 1030 and 1060, with a limit of 60. Today these are simply three entries with Amount 5 each. Folded, they give one entry with Amount 15, Count 3, Timestamp 1060 and FirstTimestamp 1000. If the second and last of only two such tolls comes at 1061 instead, its distance from 1000 is 61, which exceeds 60, so both stay separate with Count 1.

Summing needs some care because Amount is an int. I add in long and cap the result at int.MaxValue, so a huge run shows a ceiling and not a negative number. Amounts below zero make little sense for a tax, so I add no lower cap. Timestamp on a folded entry is the latest time, so TimeAgo, which presumably counts from Timestamp, reads as the age of the most recent event. The summaries on Timestamp, Amount and TimeAgo need to say what they mean for a run.

Tests should pin the example above in both orders, the boundary at exactly 60 and at 61, and null against empty text. They should also check that a different event in the middle keeps its neighbours apart, that folding an already folded list adds up counts correctly, and that the input events keep their Amount and Timestamp. A last one should set Timestamp on a fresh event and expect FirstTimestamp to follow it. The HUD can move from its own tuple to this later; whether its grouping rule is the same still has to be checked, so I leave that alone.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace BriraVio.Core
 {
     /// <summary>
     /// One entry of the tax log: a toll, a debt, a loot tax or an income event.
+    /// For display it may also stand for a run of repeats (see FoldRepeats); the run itself is not saved.
     /// </summary>
     [Serializable]
     public class TaxEvent
     {
+        // What a folded run adds to a plain event; both stay 0 otherwise
+        [NonSerialized] private int _extraCount;
+        [NonSerialized] private long _spanSeconds;
+
         /// <summary>
         /// Kind of event as an int (the form written to saves and packages).
         /// </summary>
@@ -27,9 +33,25 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Time of the event in Unix seconds (UTC).
+        /// Time of the event in Unix seconds (UTC); the latest one in a folded run.
         /// </summary>
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Time of the first event in a folded run (same as Timestamp for a plain event).
+        /// </summary>
+        public long FirstTimestamp
+        {
+            get { return Timestamp - _spanSeconds; }
+        }
+
+        /// <summary>
+        /// Number of events this entry stands for (1 for a plain event).
+        /// </summary>
+        public int Count
+        {
+            get { return 1 + _extraCount; }
+        }
 
         /// <summary>
         /// Prefab involved (coins or the taxed item), for the log icon.
@@ -37,7 +59,7 @@
         public string PrefabName { get; set; }
 
         /// <summary>
-        /// Amount involved.
+        /// Amount involved (the total for a folded run).
         /// </summary>
         public int Amount { get; set; }
 
@@ -47,7 +69,7 @@
         public string OtherParty { get; set; }
 
         /// <summary>
-        /// Age of the event, e.g. "just now", "5m ago", "3h ago", "2d ago".
+        /// Age of the event (the latest one in a folded run), e.g. "just now", "5m ago", "3h ago", "2d ago".
         /// </summary>
         public string TimeAgo
         {
@@ -85,5 +107,47 @@
             Amount = amount;
             OtherParty = otherParty;
         }
+
+        /// <summary>
+        /// Fold neighbouring repeats into one entry each. Keeps the order and leaves the given events unchanged.
+        /// </summary>
+        /// <param name="events">Events sorted by time, in either direction.</param>
+        /// <param name="maxGapSeconds">Longest pause between two neighbours of one run.</param>
+        public static List<TaxEvent> FoldRepeats(IEnumerable<TaxEvent> events, long maxGapSeconds)
+        {
+            var folded = new List<TaxEvent>();
+            foreach (var next in events)
+            {
+                int last = folded.Count - 1;
+                if (last >= 0 && folded[last].IsRepeatOf(next, maxGapSeconds)) folded[last] = folded[last].CombineWith(next);
+                else folded.Add(next);
+            }
+            return folded;
+        }
+
+        private bool IsRepeatOf(TaxEvent other, long maxGapSeconds)
+        {
+            long gap = Math.Max(FirstTimestamp, other.FirstTimestamp) - Math.Min(Timestamp, other.Timestamp);
+            return gap <= maxGapSeconds && Type == other.Type && SameText(Message, other.Message)
+                && SameText(PrefabName, other.PrefabName) && SameText(OtherParty, other.OtherParty);
+        }
+
+        private TaxEvent CombineWith(TaxEvent other)
+        {
+            long latest = Math.Max(Timestamp, other.Timestamp);
+            int total = (int)Math.Min(int.MaxValue, (long)Amount + other.Amount);
+            return new TaxEvent(EventType, Message, PrefabName, total, OtherParty)
+            {
+                Timestamp = latest,
+                _extraCount = Count + other.Count - 1,
+                _spanSeconds = latest - Math.Min(FirstTimestamp, other.FirstTimestamp)
+            };
+        }
+
+        // Null becomes empty on the way through a package, so both count as the same text
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
     }
 }
